The ledger report totals LedgerTotal for each invoice group and then stops. Nothing closes the report as a whole, so anyone reconciling it against the books has to add the group totals by hand. Sale and VAT lines are told apart only row by row, so finding the VAT share means picking those rows out one at a time.

After the last invoice group, print the sale total, the VAT total and the overall ledger total for the whole report. Use the existing localized type texts and the same number format. Existing rows and group totals must stay as they are.

The report presents ledger lines under invoice groups, and the only sum it has is the group-level summary of LedgerTotal that the opening comment describes. The band list ends with footerInvoice, which closes a single group. No band is there to close the report, so the last thing printed after the data is the total of whichever invoice came last.

The second gap is the type split. The type cell reads IsSale for each row and prints either the sale text or the VAT text, and that is the only use the distinction gets here. A reader who wants to know how much of the report is VAT has to go through the rows and add them up. For a ledger report that is one of the first figures someone would want.

Take two invoices. The first has a sale line of 100.00 and a VAT line of 21.00, the second a sale line of 50.00 and a VAT line of 10.50. The present report gives 121.00 under the first group and 60.50 under the second, and ends. With the new band the same rows also give 150.00 for sale, 31.50 for VAT and 181.50 overall, while the two group totals stay at 121.00 and 60.50.

For the split I want two values per row: the ledger amount when the row is a sale, and the ledger amount when it is VAT, each zero in the other case. Calculated fields suit this well. They live on the report, carry an expression, and bind to a label like any column, so the new totals can be ordinary bound labels with a running summary, the same kind of thing the group total already is.

The alternative is a custom summary, with reset, row-changed and get-result handlers and two running amounts held in fields of the class. That would work, but it brings mutable state and several event handlers to do what a sum over a conditional value already does. It would also leave the new labels without a bound value, and I would then have to check how the shared Formatter treats such labels. I prefer the declarative route.

The split has to agree with what the type cell prints, otherwise a line could read as a sale and be counted as VAT. The cell calls GetCurrentColumnValue with true as its second argument, which is probably the fallback for a missing value. So both expressions use IsNull([IsSale], True) as their condition: a row with no flag counts as a sale in both places. The two expressions share that condition and only swap their branches, so every row lands in exactly one of the two totals.

That also makes the overall figure easy to check. The overall total sums LedgerTotal directly and does not add the two partial totals together, so it rests on the column itself. Since each row contributes its amount to one side and zero to the other, sale plus VAT must equal the overall figure. Negative amounts need no special care: a credit line of -50.00 flagged as a sale lowers both the sale total and the overall total by 50.00.

Where the totals go needs some thought. A report footer band is the obvious candidate, but this class derives from a shared template, and a report takes only one band of that kind. Whether the template already has one still has to be checked. A group footer at level 1 avoids the question. It sits outside the invoice footer and should pair with GroupHeader1, the outer header that probably carries the column titles and has no grouping of its own.

The summaries on the new labels run over the report and not over a group. That states the intent outright and does not depend on how the outer group is formed. Like a ledger sum should, they ignore null values, so a row with an empty amount does not disturb the result. The summary function is left at its default, which is a sum.

For the layout I follow the columns of the rows. The three amounts stand at 375.0833 with a width of 75.54, which should line up with the ledger total column, right-aligned with 5 units of right padding. The captions start at 450.6233, where the type column probably begins, so the footer reads like a row does: the amount, then what it is. The overall total is bold with a border on top, which marks it as the sum of the two lines above it.

The captions need no new texts. MessageCodes already has the sale and VAT messages that the type cell uses, and reusing them means the totals carry the very words the rows carry, in whatever language is active. I fill them in a BeforePrint handler on the new band, the way the type cell gets its text. The overall total stays without a caption, because this file has no message for it and a hard-coded word would break the localization.

Number formatting goes through the same Formatter call. I extend the existing argument list so that the three new labels share "{0:n2}" with the other amounts, and 1234.5 prints as 1,234.50 under en-US in the totals too. The call comes after InitializeComponent, so the new labels exist by then, which is the ordering the comment above it asks for.

The remaining changes follow from the new band. It has to be added to Bands and given a child index next to the others, the calculated fields have to be registered on the report, and their DataMember has to match the report's "0059" so that bindings such as "0059.calcSaleTotal" resolve. The opening comment says what the group footer shows, so it should now say what closes the report as well. The rows and the invoice footer are left alone.

A test should render the report over a small dataset with two invoices, each with a sale and a VAT line, and pin 150.00, 31.50 and 181.50 in the closing band while the group totals remain 121.00 and 60.50. A further row with a null IsSale should print the sale text and raise the sale total, not the VAT total. It is also worth rendering enough rows to span several pages, to confirm that the band prints once, after the last invoice. An empty dataset deserves a look too, since I have not settled what the band shows then.

@@ -4,7 +4,8 @@
  * constructor first builds the layout with InitializeComponent, then registers number and date
  * formats on cells that already exist. BeforePrint handlers fill the header labels and the type
  * cell with localized messages built from values in the current row. The group footer shows a
- * group-level summary of LedgerTotal.
+ * group-level summary of LedgerTotal. After the last group, an outer footer shows the sale, VAT
+ * and overall totals of LedgerTotal for the whole report.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
             // This must come after InitializeComponent, because the cells are created there.
             // "{0:n2}" shows two decimals with group separators, so 1234.5 prints as "1,234.50"
             // under an en-US culture.
-            Formatter.AddFormat("{0:n2}", celDataInvoiceTotal, celDataLedgerTotal, lblSummaryLedgerTotal);
+            Formatter.AddFormat("{0:n2}", celDataInvoiceTotal, celDataLedgerTotal, lblSummaryLedgerTotal,
+                lblTotalSale, lblTotalVat, lblTotalLedger);
             Formatter.AddFormat("{0:d}", celDataPrintedDate, celDataExpiryDate);
         }
 
@@ -65,6 +67,14 @@
                 MessagesController.GetMessage(MessageCodes.Report_0059_LedgerTypeIsSale) :
                 MessagesController.GetMessage(MessageCodes.Report_0059_LedgerTypeIsVat);
 
+        }
+
+        private void footerTotals_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // The captions reuse the texts of the type cell. calcSaleTotal and calcVatTotal split
+            // the rows by the same rule as that cell, so a row without IsSale counts as a sale.
+            lblTitleTotalSale.Text = MessagesController.GetMessage(MessageCodes.Report_0059_LedgerTypeIsSale);
+            lblTitleTotalVat.Text = MessagesController.GetMessage(MessageCodes.Report_0059_LedgerTypeIsVat);
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +122,14 @@
             this.footerInvoice = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.lblSummaryLedgerTotal = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLine1 = new DevExpress.XtraReports.UI.XRLine();
+            this.calcSaleTotal = new DevExpress.XtraReports.UI.CalculatedField();
+            this.calcVatTotal = new DevExpress.XtraReports.UI.CalculatedField();
+            this.footerTotals = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.lblTotalSale = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTitleTotalSale = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalVat = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTitleTotalVat = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalLedger = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.localizedTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._00591)).BeginInit();
@@ -416,6 +434,94 @@
             this.xrLine1.SizeF = new System.Drawing.SizeF(747F, 4.999987F);
             this.xrLine1.StylePriority.UseForeColor = false;
             // 
+            // calcSaleTotal
+            // 
+            this.calcSaleTotal.DataMember = "0059";
+            this.calcSaleTotal.Expression = "Iif(IsNull([IsSale], True), [LedgerTotal], 0.0m)";
+            this.calcSaleTotal.FieldType = DevExpress.XtraReports.UI.FieldType.Decimal;
+            this.calcSaleTotal.Name = "calcSaleTotal";
+            // 
+            // calcVatTotal
+            // 
+            this.calcVatTotal.DataMember = "0059";
+            this.calcVatTotal.Expression = "Iif(IsNull([IsSale], True), 0.0m, [LedgerTotal])";
+            this.calcVatTotal.FieldType = DevExpress.XtraReports.UI.FieldType.Decimal;
+            this.calcVatTotal.Name = "calcVatTotal";
+            // 
+            // footerTotals
+            // 
+            this.footerTotals.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTotalSale,
+            this.lblTitleTotalSale,
+            this.lblTotalVat,
+            this.lblTitleTotalVat,
+            this.lblTotalLedger});
+            this.footerTotals.HeightF = 60F;
+            this.footerTotals.Level = 1;
+            this.footerTotals.Name = "footerTotals";
+            this.footerTotals.BeforePrint += new PrintEventHandler(this.footerTotals_BeforePrint);
+            // 
+            // lblTotalSale
+            // 
+            this.lblTotalSale.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "0059.calcSaleTotal")});
+            this.lblTotalSale.LocationFloat = new DevExpress.Utils.PointFloat(375.0833F, 0F);
+            this.lblTotalSale.Name = "lblTotalSale";
+            this.lblTotalSale.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 5, 0, 0, 100F);
+            this.lblTotalSale.SizeF = new System.Drawing.SizeF(75.54F, 17F);
+            this.lblTotalSale.StylePriority.UsePadding = false;
+            this.lblTotalSale.StylePriority.UseTextAlignment = false;
+            this.lblTotalSale.Summary.IgnoreNullValues = true;
+            this.lblTotalSale.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblTotalSale.Text = "lblTotalSale";
+            this.lblTotalSale.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // lblTitleTotalSale
+            // 
+            this.lblTitleTotalSale.LocationFloat = new DevExpress.Utils.PointFloat(450.6233F, 0F);
+            this.lblTitleTotalSale.Name = "lblTitleTotalSale";
+            this.lblTitleTotalSale.SizeF = new System.Drawing.SizeF(295F, 17F);
+            // 
+            // lblTotalVat
+            // 
+            this.lblTotalVat.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "0059.calcVatTotal")});
+            this.lblTotalVat.LocationFloat = new DevExpress.Utils.PointFloat(375.0833F, 17F);
+            this.lblTotalVat.Name = "lblTotalVat";
+            this.lblTotalVat.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 5, 0, 0, 100F);
+            this.lblTotalVat.SizeF = new System.Drawing.SizeF(75.54F, 17F);
+            this.lblTotalVat.StylePriority.UsePadding = false;
+            this.lblTotalVat.StylePriority.UseTextAlignment = false;
+            this.lblTotalVat.Summary.IgnoreNullValues = true;
+            this.lblTotalVat.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblTotalVat.Text = "lblTotalVat";
+            this.lblTotalVat.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // lblTitleTotalVat
+            // 
+            this.lblTitleTotalVat.LocationFloat = new DevExpress.Utils.PointFloat(450.6233F, 17F);
+            this.lblTitleTotalVat.Name = "lblTitleTotalVat";
+            this.lblTitleTotalVat.SizeF = new System.Drawing.SizeF(295F, 17F);
+            // 
+            // lblTotalLedger
+            // 
+            this.lblTotalLedger.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblTotalLedger.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "0059.LedgerTotal")});
+            this.lblTotalLedger.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblTotalLedger.LocationFloat = new DevExpress.Utils.PointFloat(375.0833F, 34F);
+            this.lblTotalLedger.Name = "lblTotalLedger";
+            this.lblTotalLedger.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 5, 0, 0, 100F);
+            this.lblTotalLedger.SizeF = new System.Drawing.SizeF(75.54F, 18F);
+            this.lblTotalLedger.StylePriority.UseBorders = false;
+            this.lblTotalLedger.StylePriority.UseFont = false;
+            this.lblTotalLedger.StylePriority.UsePadding = false;
+            this.lblTotalLedger.StylePriority.UseTextAlignment = false;
+            this.lblTotalLedger.Summary.IgnoreNullValues = true;
+            this.lblTotalLedger.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblTotalLedger.Text = "lblTotalLedger";
+            this.lblTotalLedger.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // Report_0059
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -424,11 +530,16 @@
             this.BottomMargin,
             this.GroupHeader1,
             this.headerInvoice,
-            this.footerInvoice});
+            this.footerInvoice,
+            this.footerTotals});
+            this.CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] {
+            this.calcSaleTotal,
+            this.calcVatTotal});
             this.DataAdapter = this._0059TableAdapter;
             this.DataMember = "0059";
             this.DataSource = this._00591;
             this.Version = "13.2";
+            this.Controls.SetChildIndex(this.footerTotals, 0);
             this.Controls.SetChildIndex(this.footerInvoice, 0);
             this.Controls.SetChildIndex(this.headerInvoice, 0);
             this.Controls.SetChildIndex(this.GroupHeader1, 0);
@@ -475,5 +586,13 @@
         private GroupFooterBand footerInvoice;
         private XRLabel lblSummaryLedgerTotal;
         private XRLine xrLine1;
+        private CalculatedField calcSaleTotal;
+        private CalculatedField calcVatTotal;
+        private GroupFooterBand footerTotals;
+        private XRLabel lblTotalSale;
+        private XRLabel lblTitleTotalSale;
+        private XRLabel lblTotalVat;
+        private XRLabel lblTitleTotalVat;
+        private XRLabel lblTotalLedger;
     }
 }
